A card whose CardName or NumOfAdditionalFields is empty in the database, or a new card whose CardIndex has not been set yet, breaks any code that reads that field. The failure is a bare InvalidCastException that names neither the column nor the table, so the card list fails with no clue to the cause. The typed row also gives no way to ask whether a nullable field is empty, or to clear it, without reaching into the raw indexer. Reading an empty field should fail with a clear data error that names the column and table. Each nullable field should be testable and clearable through the typed row.

Every property on DataCardsRow reads its cell through the table's column accessors, but not all in the same way. CardIndex, CardName and NumOfAdditionalFields cast the cell directly to int or string. Notes and CardType use `as string`. The doc comment already says the CardIndex and CardName casts throw InvalidCastException on DBNull. That is the trouble: CardName and NumOfAdditionalFields are plain columns that allow DBNull, so a card stored without a name, or without a field count, reaches the row as DBNull. The main form sets a list item's text from the row's CardName, so one such card brings down the whole listing. All the user gets is a cast failure from the runtime that says nothing about the DataCards table or the column.

The second half of the problem is that callers cannot avoid the failure cleanly. The row has no typed way to test a column for DBNull first. Notes and CardType hide DBNull behind null when read, but there is no typed way to write DBNull back into them either. A caller has to use the DataRow indexer with the column object and DBNull, which undoes the point of a typed row.

For the fix I follow the convention typed data rows already use in System.Data. The getter is wrapped in a try/catch on InvalidCastException and rethrows a System.Data.StrongTypingException. Its message names the column and the table, and the original exception is kept as the inner one. Each column that can be DBNull also gets a pair of methods: one returns this.IsNull for the column, and one sets the cell to Convert.DBNull. Both go through the same table accessors the properties use, so nothing new is resolved by name.

I considered a different fix: giving CardName and NumOfAdditionalFields AllowDBNull = false or default values in the table constructor. That would push the failure to Fill time, or hide missing data behind a made-up name or a zero count. A card loaded from the database with an empty name would then stop the whole table from loading. I also considered having the getters return null or 0 like Notes and CardType. That cannot work for the int property without changing its type, which callers depend on, and for CardName it would just move the crash to whoever uses the text. A clear exception plus a way to test first is the smallest correction that keeps every existing signature.

CardIndex gets the same rethrow but no null pair. The primary key refuses DBNull, so a row inside the table always has a CardIndex. A detached row from NewRow does not yet, though, and reading its CardIndex today gives the same uninformative cast failure. Giving it a way to be set to DBNull would only invite rows the table will then reject. Notes and CardType keep their `as` getters and still return null for DBNull. They only gain the test and clear methods, so the same typed API covers every nullable column. UserName has no row property, so it stays out of scope.

Here is an example. Take a row loaded with CardIndex 7, CardName DBNull and NumOfAdditionalFields 2. Today reading CardName throws InvalidCastException from the string cast. Afterwards it throws StrongTypingException with the message "The value for column 'CardName' in table 'DataCards' is DBNull.", and IsCardNameNull returns true beforehand, so the form can check first. NumOfAdditionalFields still returns 2, and IsNumOfAdditionalFieldsNull returns false.

A second example: a row where Notes is "spare key". Notes returns "spare key" and IsNotesNull is false. After SetNotesNull the cell holds DBNull, Notes returns null as it does today for any DBNull cell, and IsNotesNull is true.

One behaviour change is visible to callers. The exception type for an empty cell moves from InvalidCastException to StrongTypingException, which derives from DataException. Any code catching InvalidCastException around these properties would no longer catch it. From what I know of the program, the callers cast rows and read CardName without such handlers, so probably nothing relies on the old type. I still have to check that nothing catches it. Setters are untouched, so every value that can be written today is stored exactly as before, and no column, key or table definition changes.

The doc comment above CardIndex currently says the direct casts throw InvalidCastException. That becomes false, so I rewrite it to describe StrongTypingException and point to the test and clear methods. The attributes on the new members follow the file's existing DebuggerNonUserCodeAttribute pattern.

A test should add a DataCards row with CardName left as DBNull. It should assert that IsCardNameNull is true and that reading CardName throws StrongTypingException with an InvalidCastException inside. It should also check that SetNotesNull followed by IsNotesNull gives true and Notes gives null, and that NumOfAdditionalFields set to 3 reads back 3 with its null test false.

@@ -69,23 +69,79 @@
             }
 
             /// <summary>
-            /// CardIndex and CardName use direct casts and throw InvalidCastException on DBNull,
-            /// while Notes and CardType use as and return null.
+            /// CardIndex, CardName and NumOfAdditionalFields use direct casts and throw
+            /// StrongTypingException naming the column on DBNull, while Notes and CardType use as
+            /// and return null. Each nullable column can be tested and cleared with its Is/Set
+            /// Null pair.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            public int CardIndex { get { return ((int)(this[this.tableDataCards.CardIndexColumn])); } set { this[this.tableDataCards.CardIndexColumn] = value; } }
+            public int CardIndex {
+                get {
+                    try {
+                        return ((int)(this[this.tableDataCards.CardIndexColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'CardIndex\' in table \'DataCards\' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableDataCards.CardIndexColumn] = value; }
+            }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            public string CardName { get { return ((string)(this[this.tableDataCards.CardNameColumn])); } set { this[this.tableDataCards.CardNameColumn] = value; } }
+            public string CardName {
+                get {
+                    try {
+                        return ((string)(this[this.tableDataCards.CardNameColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'CardName\' in table \'DataCards\' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableDataCards.CardNameColumn] = value; }
+            }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            public int NumOfAdditionalFields { get { return ((int)(this[this.tableDataCards.NumOfAdditionalFieldsColumn])); } set { this[this.tableDataCards.NumOfAdditionalFieldsColumn] = value; } }
+            public bool IsCardNameNull() { return this.IsNull(this.tableDataCards.CardNameColumn); }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetCardNameNull() { this[this.tableDataCards.CardNameColumn] = global::System.Convert.DBNull; }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int NumOfAdditionalFields {
+                get {
+                    try {
+                        return ((int)(this[this.tableDataCards.NumOfAdditionalFieldsColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'NumOfAdditionalFields\' in table \'DataCards\' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableDataCards.NumOfAdditionalFieldsColumn] = value; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsNumOfAdditionalFieldsNull() { return this.IsNull(this.tableDataCards.NumOfAdditionalFieldsColumn); }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetNumOfAdditionalFieldsNull() { this[this.tableDataCards.NumOfAdditionalFieldsColumn] = global::System.Convert.DBNull; }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string Notes { get { return (this[this.tableDataCards.NotesColumn] as string); } set { this[this.tableDataCards.NotesColumn] = value; } }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsNotesNull() { return this.IsNull(this.tableDataCards.NotesColumn); }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetNotesNull() { this[this.tableDataCards.NotesColumn] = global::System.Convert.DBNull; }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string CardType { get { return (this[this.tableDataCards.CardTypeColumn] as string); } set { this[this.tableDataCards.CardTypeColumn] = value; } }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsCardTypeNull() { return this.IsNull(this.tableDataCards.CardTypeColumn); }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetCardTypeNull() { this[this.tableDataCards.CardTypeColumn] = global::System.Convert.DBNull; }
         }
     }
 }
